The called-side parser only accepts a ClirType whose text is exactly, letter for letter, the name of an EClirType member. A value in different letter case, or sent as the member's number, silently becomes null, so the called side looks as if no ClirType had been sent. Let whoever creates the parser ask for a more forgiving reading that ignores letter case and also accepts the whole number of a defined member. Text that fits no member must still give null. Parsers created as they are today must keep the exact reading and its results.

The conversion of the ClirType text sits inside the initializer of SideCalled. It asks Enum.IsDefined whether the string, or the empty string when there is none, is a name of EClirType, and calls Enum.Parse only if the answer is yes. Everything else turns into null. The comment above it says so openly: the name has to be exact and case-sensitive, and a digit string such as "1" gives null because IsDefined with a string looks at names only.

The weakness is that null then carries two meanings. It stands for a missing tag, and it also stands for a tag whose text was present but written slightly differently. The SideCalled goes out through FireParseResult either way and success is set to true, so nothing downstream can tell that a value was dropped. For a field describing how the caller's number is presented, that is information worth keeping where the text clearly points at a member.

I do not want to loosen the reading for everyone. PChangeEvent and PRefreshEvent both create the parser with a parent and a node, and today they get null for a lowercase name or a digit. Something behind them may probably rely on that. So the forgiving reading has to be a choice made at construction, and the existing two-argument constructor has to keep meaning the exact one.

I add a second constructor with a third bool parameter, lenientClirType, which chains to the existing one and stores the flag in a readonly field. The field is false when the two-argument constructor is used, so that constructor needs no change at all. A settable property would also work, but it could be flipped between two blocks read by the same parser, and the mode is really a fact about the source that is being read. An overload also leaves the compiled signature of the present constructor alone, which an optional parameter would not.

The obvious shortcut for the conversion is Enum.Parse with its ignoreCase argument, since it accepts both names and digits. I decide against it for two reasons. It throws on text it cannot match, where this code wants a plain null. It also accepts things that are not a single member: a digit string with no member behind it comes back as an undefined enum value, and a comma-separated list of names is combined into one value. Checking the result with IsDefined would catch the first case but not always the second, because a combination can happen to equal a defined member.

Instead I move the conversion into ReadClirType and give the forgiving part its own method, FindClirType. ReadClirType returns null for null or empty text, then tries the exact name just as the present expression does, and only then looks at the flag. Because the exact name goes first, the lenient mode can only fill in values that would otherwise be null; it can never turn a recognised name into a different member. That matters even if two names should differ only by case.

FindClirType first walks Enum.GetNames and compares with StringComparison.OrdinalIgnoreCase, so the outcome does not depend on the culture of the machine. After that it tries the text as a number. I parse to decimal with only a leading sign allowed and the invariant culture, and compare against each defined value through Convert.ToDecimal. Decimal holds every integral type an enum can be based on, so I do not have to assume that EClirType is an int. It needs System.Globalization for NumberStyles and CultureInfo, which becomes one more using.

Take the text "1". Under the present lines IsDefined gets the string "1", finds no such name, and ClirType is null. With the new lines and the two-argument constructor the same question gets the same answer, the flag is false, and the result is again null. With the flag true, no name equals "1", the number parses to 1, and the result is the member whose value is 1 if the enum has one, otherwise null. "01" goes the same way, since it parses to the same number.

Now take a member's name written entirely in lowercase while the enum declares it with capitals. Today IsDefined says no and the result is null. In lenient mode the name loop finds it and returns the member. Text such as "1.5" or "1,2" stays null in both modes: no name fits, and neither a decimal point nor a thousands separator is allowed in the number. A missing tag stays null as well, because ReadClirType stops before looking at the flag.

One thing still has to be checked before anyone turns the option on: that the digits a given source sends really are the values of the EClirType members. The parser can only match them against the enum as declared. That is another reason to keep it off by default. The comment above the initializer describes the old expression in detail and would become misleading, so its explanation moves next to the exact check, and the description at the top of the file gains a sentence on the two readings.

A test should pin down both modes against the same blocks. With two arguments, an exact name gives its member, while a name in other case, a digit string and a missing tag all give null. With the flag set, the exact name gives the same member as before, the other-case name and the number of each defined member give that member, and an unused number, a comma-separated pair of names and an empty tag give null. In every one of these cases the SideCalled should still be raised, because an unreadable ClirType is not a reason to lose the number and the comment.

@@ -3,9 +3,12 @@
  * Comment and ClirType elements and stops at the end tag named by ParsesNode. When that end tag is
  * reached, it builds a SideCalled, raises it through FireParseResult and returns true. If the
  * stream ends first or the reader is null, it returns false and raises nothing.
+ * The ClirType text has to be an exact EClirType name, unless the parser was created with the
+ * lenient reading, which ignores letter case and also accepts the number of a defined member.
  */
 using System.Xml;
 using System;
+using System.Globalization;
 using QualaZo.Model.Communication.Protocols.Ctip2.Calls;
 using QualaZo.Model.ModelApi.Communication.Ctip2.Calls;
 using QualaZo.QualaZo_II.Tools;
@@ -15,12 +18,30 @@
     class PSideCalled : Parser
     {
         /// <summary>
+        /// True if ClirType may differ in letter case or be given as a number
+        /// </summary>
+        private readonly bool _lenientClirType;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public PSideCalled(string parentNode, string parsesNode)
         {
             ParentNode = parentNode;
             ParsesNode = parsesNode;
+        }
+
+        /// <summary>
+        /// Constructor with a choice of how ClirType is read
+        /// </summary>
+        /// <param name="parentNode">Name of the parent node</param>
+        /// <param name="parsesNode">Name of the node to parse</param>
+        /// <param name="lenientClirType">True to ignore the letter case of ClirType and to accept
+        /// the number of a defined member; false to accept exact names only</param>
+        public PSideCalled(string parentNode, string parsesNode, bool lenientClirType)
+            : this(parentNode, parsesNode)
+        {
+            _lenientClirType = lenientClirType;
         }
 
         #region Interface Parser
@@ -85,17 +106,12 @@
 
                 if (read_done)
                 {
-                    // ClirType becomes null when the tag is missing or its text is not an exact,
-                    // case-sensitive EClirType name. Passing the empty string to IsDefined avoids
-                    // a null argument. A digit string such as "1" also yields null, because
-                    // IsDefined with a string matches names only. After IsDefined succeeds, Parse
-                    // cannot fail.
+                    // ClirType becomes null when the tag is missing or its text fits no member.
                     SideCalled side = new SideCalled
                                           {
                                               Number = number, 
                                               Comment = comment,
-                                              ClirType = Enum.IsDefined(typeof (EClirType), clir ?? string.Empty) ?
-                                              (EClirType?)Enum.Parse(typeof (EClirType), clir) : null
+                                              ClirType = ReadClirType(clir)
                                           };
                     FireParseResult(this, new DataEventArgs<object>(side));
                     success = true;
@@ -104,5 +120,47 @@
             return success;
         }
         #endregion
+
+        /// <summary>
+        /// Converts the ClirType text; null if there is no text or no member fits it
+        /// </summary>
+        private EClirType? ReadClirType(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+
+            // The exact name goes first, so the lenient reading never changes its result.
+            // IsDefined with a string matches names only, so a digit string such as "1" is not
+            // found here. After IsDefined succeeds, Parse cannot fail.
+            if (Enum.IsDefined(typeof (EClirType), text))
+                return (EClirType)Enum.Parse(typeof (EClirType), text);
+
+            return _lenientClirType ? FindClirType(text) : null;
+        }
+
+        /// <summary>
+        /// Finds a member by its name in any letter case or by its number
+        /// </summary>
+        private static EClirType? FindClirType(string text)
+        {
+            foreach (string name in Enum.GetNames(typeof (EClirType)))
+            {
+                if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+                    return (EClirType)Enum.Parse(typeof (EClirType), name);
+            }
+
+            // Decimal holds the values of every type an enum can be based on. Only numbers of
+            // defined members are accepted.
+            decimal number;
+            if (decimal.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number))
+            {
+                foreach (EClirType value in Enum.GetValues(typeof (EClirType)))
+                {
+                    if (Convert.ToDecimal(value) == number)
+                        return value;
+                }
+            }
+            return null;
+        }
     }
 }
